The indexed and direct pixel readers each spell out the same layout rules by hand: the reversed three-byte colour order, the bottom-up row placement and the padding at the end of a source row. The indexed reader also repeats its row length formula three times and its transparent-range test four times. A correction to any of these has to be repeated in every copy, and a missed one would skew an image in only some formats. Please have each rule stated once, with decoded pixels, palette, alpha and mask exactly as they are today.

Both readers in this class turn the same kind of source bytes into output fields, and both depend on a small set of layout rules. Colour bytes are stored in reverse order, source rows are written bottom-up, and the read position is rounded up to a boundary after each row. Today each rule is written as raw arithmetic wherever it is needed, so the indexed and the direct path agree only because the same expressions happen to be typed the same way twice.

The indexed reader repeats itself further. The byte length of a row, built from width, bitsPerPixel and two constants, appears when pixels is allocated, again as rowLength just before the row loop, and a third time inside the offset calculation, even though rowLength is already in scope there. The three have to be equal: the buffer size, the number of columns copied and the output stride describe the same row.

The worst case for reading is the transparent-range test. It is a nested conditional that yields integers and then compares the result with zero, and it occurs four times: once for the single index of a whole byte, twice for the high and low halves, and once in the bit loop. Only the tested variable differs, but I have to compare the lines character by character to be sure of that.

I want one small private method per shared rule, placed after the constructor so that both readers can use them. CopyReversed handles three bytes, OutputRow maps a source row to an output row, PadSourceRow rounds the position, and IsTransparent answers the range question. Within the indexed reader a single rowLength, computed before the buffer is allocated, is enough, because nobody else needs that number.

Merging the two readers into one general loop is the other way the code suggests, since both walk rows and columns. I reject it. One advances a byte at a time and may unpack several indices from it, while the other advances by a pixel stride that depends on hasAlpha. A common loop would need flags for all of that and would be harder to follow than two loops sharing their arithmetic.

The tempting extra step is to rewrite the range test as two plain comparisons. Its result depends on wcrmye.sqfrgc(3), both as the value returned below the range and as the value the upper comparison is checked against. The row loop starts from that same constant and its comment speaks of row 0, so it is very probably zero. Still, I prefer to move the expression as it stands. Once it lives in one place, shortening it later is a one-line decision.

Take a transparent run from 2 to 5. For index 1 the present line picks wcrmye.sqfrgc(3) in the first branch; for index 6 the upper comparison gives 1, and for index 4 it gives 0, which is then compared with that constant. With the constant at zero the flags are false, false and true. IsTransparent evaluates the same expression with the same three inputs, so the flags passed to bqvvsh are the same, and they arrive in the same order: high before low, and bit by bit in the loop.

For the colour order, suppose a palette entry begins with the bytes 10, 20, 30. The comment there says the byte at entry lands third, so the stored triple is 30, 20, 10. CopyReversed reads through jhumnf with the same offsets and writes the three bytes in the same sequence. The direct reader's case is identical once offset + position is taken as the source start, so one method serves the palette and the pixels alike.

Row placement works out the same way. With a height of 3, source rows 0, 1 and 2 go to output rows 2, 1 and 0 in both readers. The direct reader computes this row number twice, once for the colour index and once for alphaIndex. I take it once as outputRow and derive both starts from it. That lets alphaIndex be set at its declaration. Without alpha it then holds a row start where it used to hold a constant, but it is only used under hasAlpha, so no output depends on it.

The indexed loop also reads the same source byte separately for the pixel and for the mask. Reading it once into source makes it plain that both use the same byte. The grayscale choice then becomes one conditional: the palette's first stored byte for that index, or the byte itself. The mask branch still needs its own int copy, because the bit loop multiplies value as it goes, and that must not affect anything else.

Failures should not shift either. If the source buffer is too short, the read still throws before the pixel is stored, because an array element assignment in C# evaluates its right-hand side before checking the target's bounds. Computing rowLength before the allocation changes nothing numerically: the present allocation divides first and multiplies by height afterwards, so rowLength * height is the same integer product. The NotImplementedException for an unsupported bit depth stays where it is.

Outside the class, the loader sets hbabmn, hbabml and hbabmm on the instance, and another class calls olmuiz with its result object. None of those members changes name, type or meaning, and the new methods are private, so callers compile and behave as before. The comment describing the rounding belongs with PadSourceRow, and the comments about the reversed entry and the bottom row remain true where they are.

The cost is a few more method calls per pixel in the direct path and per index in the mask path. The bodies are tiny, and the runtime will probably inline most of them. The work inside is the same arithmetic and the same array reads, with fewer reads in the indexed loop when a transparent run exists. I do not see a reason to trade clarity for hand-placed arithmetic here.

A test should pin the complete output for each of the three indexed depths and both direct variants, comparing every byte with what the present code produces. Images need at least two rows with distinct content, so that row order matters, and a width whose source row needs padding, so that a wrong boundary shows in the second row. One indexed image should use indices just below, at both ends of, and just above the transparent run. Another should have a grayscale palette whose entries differ from their index, which separates the substituted byte from the raw one.

@@ -44,6 +44,43 @@
         {
             this.data = data;
             this.length = length;
+        }
+
+        /// <summary>
+        /// Copies the three bytes at source in jhumnf to output in reverse order, so the byte at
+        /// source lands third.
+        /// </summary>
+        void CopyReversed(int source, byte[] output, int index)
+        {
+            output[index] = this.jhumnf[source + wcrmye.sqfrgc(9)];
+            output[index + wcrmye.sqfrgc(2)] = this.jhumnf[source + wcrmye.sqfrgc(2)];
+            output[index + wcrmye.sqfrgc(9)] = this.jhumnf[source];
+        }
+
+        /// <summary>
+        /// Maps a source row to its output row; the first source row becomes the last output row.
+        /// </summary>
+        static int OutputRow(int height, int row)
+        {
+            return height - wcrmye.sqfrgc(2) - row;
+        }
+
+        /// <summary>
+        /// Rounds position up to the next multiple of the sqfrgc(10) constant, the boundary that
+        /// source rows are padded to.
+        /// </summary>
+        static int PadSourceRow(int position)
+        {
+            return wcrmye.sqfrgc(10) * ((position + wcrmye.sqfrgc(20)) / wcrmye.sqfrgc(10));
+        }
+
+        /// <summary>
+        /// Tells whether a palette index lies within the bounds of the transparent range, both
+        /// ends included.
+        /// </summary>
+        static bool IsTransparent(int index, int firstTransparent, int lastTransparent)
+        {
+            return (index < firstTransparent ? wcrmye.sqfrgc(3) : ((index > lastTransparent ? 1 : 0) == wcrmye.sqfrgc(3) ? 1 : 0)) != 0;
         }
 
         /// <summary>
@@ -91,9 +128,7 @@
                 int color = wcrmye.sqfrgc(20) * index;
                 // The first three source bytes of each entry are stored in reverse order, so the
                 // byte at entry lands third.
-                palette[color] = this.jhumnf[entry + wcrmye.sqfrgc(9)];
-                palette[color + wcrmye.sqfrgc(2)] = this.jhumnf[entry + wcrmye.sqfrgc(2)];
-                palette[color + wcrmye.sqfrgc(9)] = this.jhumnf[entry];
+                this.CopyReversed(entry, palette, color);
                 // Grayscale is re-tested only while it is still set, so once it is cleared it
                 // stays cleared for every later entry.
                 if (grayscale)
@@ -145,7 +180,9 @@
                 }
             }
 
-            byte[] pixels = new byte[(width * bitsPerPixel + wcrmye.sqfrgc(47)) / wcrmye.sqfrgc(4) * height];
+            // Bytes in one output row; a source row has the same length before its padding.
+            int rowLength = (width * bitsPerPixel + wcrmye.sqfrgc(47)) / wcrmye.sqfrgc(4);
+            byte[] pixels = new byte[rowLength * height];
             byte[] packed = null;
             int packedMode = wcrmye.sqfrgc(3);
             // A packed copy is tried only for this bit depth and only when the target's option
@@ -172,34 +209,26 @@
             int position = wcrmye.sqfrgc(3);
             if (bitsPerPixel == wcrmye.sqfrgc(4) || bitsPerPixel == wcrmye.sqfrgc(10) || bitsPerPixel == wcrmye.sqfrgc(2))
             {
-                int rowLength = (width * bitsPerPixel + wcrmye.sqfrgc(47)) / wcrmye.sqfrgc(4);
                 for (int row = wcrmye.sqfrgc(3); row < height; row += wcrmye.sqfrgc(2))
                 {
                     mask.bqvvsj(row);
                     // Row 0 of the source goes to the last output row, and each output row is
                     // rowLength bytes long.
-                    int offset = (height - wcrmye.sqfrgc(2) - row) * ((width * bitsPerPixel + wcrmye.sqfrgc(47)) / wcrmye.sqfrgc(4));
+                    int offset = OutputRow(height, row) * rowLength;
                     for (int column = wcrmye.sqfrgc(3); column < rowLength; column += wcrmye.sqfrgc(2))
                     {
-                        if (grayscale)
-                        {
-                            // In grayscale mode the source byte is used as a palette index, and
-                            // the first stored byte of that entry is written in place of the
-                            // index.
-                            pixels[offset] = palette[wcrmye.sqfrgc(20) * this.jhumnf[pixelOffset + position]];
-                        }
-                        else
-                        {
-                            pixels[offset] = this.jhumnf[pixelOffset + position];
-                        }
+                        byte source = this.jhumnf[pixelOffset + position];
+                        // In grayscale mode the source byte is used as a palette index, and the
+                        // first stored byte of that entry is written in place of the index.
+                        pixels[offset] = grayscale ? palette[wcrmye.sqfrgc(20) * source] : source;
                         // Each pixel index in the byte is tested against the bounds of the
                         // transparent range, and each result becomes one mask flag.
                         if (firstTransparent != -1)
                         {
-                            int value = this.jhumnf[pixelOffset + position];
+                            int value = source;
                             if (bitsPerPixel == wcrmye.sqfrgc(4))
                             {
-                                mask.bqvvsh((value < firstTransparent ? wcrmye.sqfrgc(3) : ((value > lastTransparent ? 1 : 0) == wcrmye.sqfrgc(3) ? 1 : 0)) != 0);
+                                mask.bqvvsh(IsTransparent(value, firstTransparent, lastTransparent));
                             }
                             else if (bitsPerPixel == wcrmye.sqfrgc(10))
                             {
@@ -207,8 +236,8 @@
                                 // each gets its own flag.
                                 int high = (value & wcrmye.sqfrgc(2332)) / wcrmye.sqfrgc(74);
                                 int low = value & wcrmye.sqfrgc(93);
-                                mask.bqvvsh((high < firstTransparent ? wcrmye.sqfrgc(3) : ((high > lastTransparent ? 1 : 0) == wcrmye.sqfrgc(3) ? 1 : 0)) != 0);
-                                mask.bqvvsh((low < firstTransparent ? wcrmye.sqfrgc(3) : ((low > lastTransparent ? 1 : 0) == wcrmye.sqfrgc(3) ? 1 : 0)) != 0);
+                                mask.bqvvsh(IsTransparent(high, firstTransparent, lastTransparent));
+                                mask.bqvvsh(IsTransparent(low, firstTransparent, lastTransparent));
                             }
                             else if (bitsPerPixel == wcrmye.sqfrgc(2))
                             {
@@ -217,7 +246,7 @@
                                     // One index is taken per pass from a masked bit. Multiplying
                                     // value moves the next bit into that position.
                                     int index = (value & wcrmye.sqfrgc(50)) / wcrmye.sqfrgc(50);
-                                    mask.bqvvsh((index < firstTransparent ? wcrmye.sqfrgc(3) : ((index > lastTransparent ? 1 : 0) == wcrmye.sqfrgc(3) ? 1 : 0)) != 0);
+                                    mask.bqvvsh(IsTransparent(index, firstTransparent, lastTransparent));
                                     value *= wcrmye.sqfrgc(9);
                                 }
                             }
@@ -225,9 +254,8 @@
                         position += wcrmye.sqfrgc(2);
                         offset += wcrmye.sqfrgc(2);
                     }
-                    // Rounds position up to the next multiple of the sqfrgc(10) constant, so
-                    // source rows are padded to that boundary.
-                    position = wcrmye.sqfrgc(10) * ((position + wcrmye.sqfrgc(20)) / wcrmye.sqfrgc(10));
+                    // The next source row starts on the padded boundary.
+                    position = PadSourceRow(position);
                 }
             }
             else
@@ -282,24 +310,23 @@
                 {
                     // The output index starts at the bottom row and steps by a fixed stride per
                     // pixel.
-                    int index = wcrmye.sqfrgc(20) * (height - wcrmye.sqfrgc(2) - row) * width;
-                    int alphaIndex = wcrmye.sqfrgc(3);
+                    int outputRow = OutputRow(height, row);
+                    int index = wcrmye.sqfrgc(20) * outputRow * width;
+                    int alphaIndex = outputRow * width;
                     if (hasAlpha)
                     {
                         mask.bqvvsj(row);
-                        alphaIndex = (height - wcrmye.sqfrgc(2) - row) * width;
                     }
                     for (int column = wcrmye.sqfrgc(3); column < width; column += wcrmye.sqfrgc(2))
                     {
-                        pixels[index] = this.jhumnf[offset + position + wcrmye.sqfrgc(9)];
-                        pixels[index + wcrmye.sqfrgc(2)] = this.jhumnf[offset + position + wcrmye.sqfrgc(2)];
-                        pixels[index + wcrmye.sqfrgc(9)] = this.jhumnf[offset + position];
+                        this.CopyReversed(offset + position, pixels, index);
                         if (hasAlpha)
                         {
                             // The same alpha byte goes to the mask and to the separate alpha
                             // array.
-                            mask.bqvvsi(this.jhumnf[offset + position + wcrmye.sqfrgc(20)]);
-                            alpha[alphaIndex] = this.jhumnf[offset + position + wcrmye.sqfrgc(20)];
+                            byte alphaValue = this.jhumnf[offset + position + wcrmye.sqfrgc(20)];
+                            mask.bqvvsi(alphaValue);
+                            alpha[alphaIndex] = alphaValue;
                             alphaIndex += wcrmye.sqfrgc(2);
                         }
                         // With alpha the source stride is fixed; without alpha it equals channels.
@@ -307,7 +334,7 @@
                         index += wcrmye.sqfrgc(20);
                     }
                     // Source rows are padded to the same boundary as in ReadIndexedPixels.
-                    position = wcrmye.sqfrgc(10) * ((position + wcrmye.sqfrgc(20)) / wcrmye.sqfrgc(10));
+                    position = PadSourceRow(position);
                 }
             }
             else if (channels == wcrmye.sqfrgc(2))
